The transfer dialog keeps its place with a bare number that nothing protects. Going back from the first page throws and leaves the position invalid. Assigning the position from outside accepts any value and leaves the old page on screen, so the next step skips pages or does nothing.

Position and shown page should always agree. A move outside the sequence should change nothing, and assigning a valid position should show that page. Code around the dialog should also be able to ask which page is current and whether one precedes or follows it, and to learn when a page is shown.

The position in the dialog is CurrentPage, an automatic property with a public setter, and its own comment says that callers are expected to keep it within range. The comment on _viewChain repeats the demand: every index change must stay within the bounds of the list. So the rule is written down twice, but each method that moves the index applies it in its own way, and one of them gets it wrong.

NextPage compares CurrentPage with the last index and only then increments. NavigateToPage checks both ends. PreviousPage checks only that CurrentPage is not beyond the last index, which says nothing about whether there is a page before it. It then decrements and reads the list with whatever comes out.

Take a chain of three pages, recipients, attachments and settings, with CurrentPage at 0. PreviousPage tests 0 <= 2, which holds, sets CurrentPage to -1 and evaluates _viewChain[-1], which throws ArgumentOutOfRangeException. The index has already moved by then, so if the exception is swallowed further up, the controller claims to be on page -1 while the first page is still on screen. The next NextPage call goes from -1 to 0 and shows the first page again, so to the user one press is lost.

The setter is the other way to break the state, and it does so without an exception. Suppose the first page of that same chain is showing and some code assigns 1 to CurrentPage. Nothing is shown, because the property only stores the number. NextPage then goes to 2 and the attachments page is never seen. If the code assigns 7 instead, neither direction works: 7 < 2 is false for NextPage and 7 <= 2 is false for PreviousPage, so the dialog sits still until something calls NavigateToPage.

Adding a lower bound to PreviousPage would cure the exception and nothing else. The cause is that three methods and a public setter all write the index, while showing the page is a separate step that one of them leaves out. I want one private method, ShowPageAt, that checks the index, stores it, and shows the page. NextPage, PreviousPage, NavigateToPage and the setter then only say which index they want.

For the setter I consider two other ways. Making it private would be the cleanest for this class, but the property is public and other code may rely on assigning it. Throwing on a bad value would introduce a new failure where today there is none at the point of assignment. NavigateToPage already ignores an index outside the chain, so the setter follows the same convention. The callers I know of use NextPage, PreviousPage, CloseDialog and InitializeViewChain and never assign CurrentPage, but a search for other assignments is still worth doing, since an assignment now changes the screen.

With the new code the examples come out differently. On page 0 of three, PreviousPage asks for -1, IsInChain rejects it, and both the index and the page stay as they are. Assigning 1 shows the attachments page and leaves CurrentPage at 1, so NextPage leads to settings as expected. Assigning 7 is ignored and CurrentPage remains 0. Ordinary moves end on the same page as before, and NavigateToPage accepts exactly the indexes it accepts today.

The order inside ShowPageAt matters. Today all three methods change the index before they call ShowPage, and I keep it that way, because anything that reacts during the transition should read the new position. The PageShown event comes last, once the page has been handed to the transition control. It is raised even when the index is the same number as before, since after a rebuild index 0 may well stand for a different page.

The dialog also gives outside code no way to ask about the position sensibly. A caller can read a number, but the same number means different pages in different scenarios: the settings page is at index 2 after recipients and attachments, and at index 0 when it stands alone. CurrentView answers with the page itself, so a caller can compare it with ViewTransferSettings or ViewAttachments. HasNextPage and HasPreviousPage answer the two questions a command handler has before it moves. These are small, but they rest on the same bounds check, so they cannot disagree with what a move would actually do.

Rebuilding the chain needs some care now that the position can be queried. After _viewChain.Clear() the old index still refers to a sequence that no longer exists, and the button flags are probably set before the first page is shown again, so a binding could ask in between. Resetting _currentPage to 0 right after the clear gives a harmless answer: with an empty chain CurrentView is null and both flags are false. I assign the field directly there because ShowPageAt would rightly refuse index 0 on an empty list.

SetVisibilityState asks the same kind of question, whether a given view has a page before it, and spells the answer out in two if/else blocks with four assignments each. Each pair of flags is always one value and its opposite. A helper, HasPageBefore, states the rule once, including the case where IndexOf returns -1 because the view is not in the chain, and each pair becomes two assignments. For the three-page chain the settings view is at index 2, so Back is true and Cancel is false, as now. With recipients followed directly by settings, ViewAttachments is absent, -1 > 0 is false, and its flags are Back false and Cancel true, again as now.

It is fair to ask whether anyone can reach PreviousPage on the first page when Back is hidden there. The flags govern button visibility only, and PreviousPage is also called from a command in the transfer dialog, which may probably be triggered without the button. Whether that command guards itself still has to be checked. Either way the controller should not depend on a hidden button for a valid index, and HasPreviousPage gives the command something to test if it wants to.

A handler of PageShown may itself navigate. That works, because by then the index is stored and ShowPage has returned, so a nested call sees a consistent state, though a handler that always moves on would walk to the end of the chain. Subscribers that arrive after the chain is first built miss that first event, and they can read CurrentView instead.

Tests should pin down the edges: PreviousPage at index 0 neither throws nor moves, NextPage on the last page stays put, and assigning CurrentPage shows the page for a valid index while -1 and the page count are ignored. They should also check that PageShown is raised once per page shown and never for a refused move, that CurrentView matches the page handed to the transition control, and that the four button flags keep their values for each scenario. The views need a window, so such tests probably have to run on an STA thread.

@@ -12,17 +12,23 @@
 {
     /// <summary>
     /// Drives the transfer dialog's page sequence: builds an ordered chain of views for a scenario
-    /// and moves the shown page through it by index.
+    /// and moves the shown page through it by index. Every move takes the same bounds-checked path, so
+    /// the index always belongs to the page this class has shown last.
     /// </summary>
     public class ControllerNavigationTransferDialog
     {
         private readonly ViewRecipients _viewRecipients;
 
         /// <summary>
-        /// Ordered pages for the current scenario; CurrentPage indexes into this list, so every
-        /// index change must stay within its bounds.
+        /// Ordered pages for the current scenario; CurrentPage indexes into this list, and
+        /// ShowPageAt refuses every index outside its bounds.
         /// </summary>
         private readonly List<UserControl> _viewChain;
+
+        /// <summary>
+        /// Backing field of CurrentPage; moved only by ShowPageAt and reset when the chain is rebuilt.
+        /// </summary>
+        private int _currentPage;
 
         // The TransferDialog window the views are showing and
         // navigating within.
@@ -39,10 +45,36 @@
 
 
         /// <summary>
-        /// Index into the view chain of the page being shown; settable from outside, so callers are
-        /// expected to keep it within range.
-        /// </summary>
-        public int CurrentPage { get; set; }
+        /// Index into the view chain of the page being shown. Assigning it shows that page; an index
+        /// outside the chain is ignored.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+            set { ShowPageAt(value); }
+        }
+
+        /// <summary>
+        /// The page at the current index, or null while the chain is empty. Prefer it to comparing
+        /// indexes, because the index of a page differs between scenarios.
+        /// </summary>
+        public UserControl CurrentView => IsInChain(_currentPage) ? _viewChain[_currentPage] : null;
+
+        /// <summary>
+        /// True if NextPage would show another page.
+        /// </summary>
+        public bool HasNextPage => IsInChain(_currentPage + 1);
+
+        /// <summary>
+        /// True if PreviousPage would show another page.
+        /// </summary>
+        public bool HasPreviousPage => IsInChain(_currentPage - 1);
+
+        /// <summary>
+        /// Raised after a page of the chain has been shown; CurrentPage and CurrentView already
+        /// describe the new page. Not raised for moves that are ignored.
+        /// </summary>
+        public event EventHandler PageShown;
 
         public ControllerNavigationTransferDialog(WindowTransferDialog winTransDia)
         {
@@ -58,7 +90,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the chain from scratch, so calling it again replaces the previous sequence.
+        /// Rebuilds the chain from scratch, so calling it again replaces the previous sequence and
+        /// drops the position held in it.
         /// Transfer settings always follow the scenario pages, and number selection is appended
         /// last only when the SMS gateway feature is on.
         /// </summary>
@@ -66,6 +99,8 @@
         {
             _logger.Debug("Setting up view chain...");
             _viewChain.Clear();
+            // The old index belongs to the old chain and must not be read against the new one.
+            _currentPage = 0;
 
             switch (scenarios)
             {
@@ -104,32 +139,18 @@
         {
             _logger.Debug("Setting visibility state...");
 
-            // A view that is not first in the chain gets a Back button instead of Cancel; IndexOf
-            // returns -1 when the view is absent, which also counts as first. For example, with
-            // recipients then attachments, the settings view sits at index 2 and shows Back.
-            if (_viewChain.IndexOf(ViewTransferSettings) > 0)
-            {
-                _winTransDia.DynamicDataModelTransferDialog.TransferDialogVisiBtnBack = true;
-                _winTransDia.DynamicDataModelTransferDialog.TransferDialogVisiBtnCancel = false;
-            }
-            else
-            {
-                _winTransDia.DynamicDataModelTransferDialog.TransferDialogVisiBtnBack = false;
-                _winTransDia.DynamicDataModelTransferDialog.TransferDialogVisiBtnCancel = true;
-            }
+            // A view that is not first in the chain gets a Back button instead of Cancel. For
+            // example, with recipients then attachments, the settings view sits at index 2 and
+            // shows Back.
+            var settingsShowBack = HasPageBefore(ViewTransferSettings);
+            _winTransDia.DynamicDataModelTransferDialog.TransferDialogVisiBtnBack = settingsShowBack;
+            _winTransDia.DynamicDataModelTransferDialog.TransferDialogVisiBtnCancel = !settingsShowBack;
 
             // Same rule for the attachments view: it shows Back only when recipients come before
             // it.
-            if (_viewChain.IndexOf(ViewAttachments) > 0)
-            {
-                _winTransDia.DynamicDataModelTransferDialog.AttachmentsDialogVisiBtnBack = true;
-                _winTransDia.DynamicDataModelTransferDialog.AttachmentsDialogVisiBtnCancel = false;
-            }
-            else
-            {
-                _winTransDia.DynamicDataModelTransferDialog.AttachmentsDialogVisiBtnBack = false;
-                _winTransDia.DynamicDataModelTransferDialog.AttachmentsDialogVisiBtnCancel = true;
-            }
+            var attachmentsShowBack = HasPageBefore(ViewAttachments);
+            _winTransDia.DynamicDataModelTransferDialog.AttachmentsDialogVisiBtnBack = attachmentsShowBack;
+            _winTransDia.DynamicDataModelTransferDialog.AttachmentsDialogVisiBtnCancel = !attachmentsShowBack;
         }
 
         /// <summary>
@@ -139,14 +160,8 @@
         {
             _logger.Trace("Showing next page...");
 
-            // Continue only if there are further user controls available.
-            if (CurrentPage < _viewChain.Count - 1)
-            {
-                // Navigate to the next control and change the index representing which one is the current one.
-                ++CurrentPage;
-
-                _winTransDia.PageTransitionControl.ShowPage(_viewChain[CurrentPage]);
-            }
+            // On the last page this asks for an index past the end, which is ignored.
+            ShowPageAt(_currentPage + 1);
         }
 
         /// <summary>
@@ -156,15 +171,8 @@
         {
             _logger.Trace("Showing previous page...");
 
-            // Only the upper bound is checked here; the index is decremented without a lower-bound
-            // check.
-            if (CurrentPage <= _viewChain.Count - 1)
-            {
-                // Navigate to the last page and change the index representing which one is the current one.
-                --CurrentPage;
-
-                _winTransDia.PageTransitionControl.ShowPage(_viewChain[CurrentPage]);
-            }
+            // On the first page this asks for index -1, which is ignored.
+            ShowPageAt(_currentPage - 1);
         }
 
         /// <summary>
@@ -177,12 +185,37 @@
         {
             _logger.Debug($"Navigation to page {pageNumber}...");
 
-            // Make sure the specified page is within bounds.
-            if (pageNumber <= _viewChain.Count - 1 && pageNumber >= 0)
-            {
-                CurrentPage = pageNumber;
-                _winTransDia.PageTransitionControl.ShowPage(_viewChain[pageNumber]);
-            }
+            ShowPageAt(pageNumber);
+        }
+
+        /// <summary>
+        /// The one place where a page of the chain is put on screen. An index outside the chain
+        /// leaves both the position and the shown page as they are.
+        /// </summary>
+        private void ShowPageAt(int index)
+        {
+            if (!IsInChain(index))
+                return;
+
+            // The index moves first, so whatever reacts to the transition reads the new position.
+            _currentPage = index;
+            _winTransDia.PageTransitionControl.ShowPage(_viewChain[index]);
+
+            PageShown?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsInChain(int index)
+        {
+            return index >= 0 && index < _viewChain.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the view has a page before it. IndexOf returns -1 when the view is absent,
+        /// which counts the same as being first.
+        /// </summary>
+        private bool HasPageBefore(UserControl view)
+        {
+            return _viewChain.IndexOf(view) > 0;
         }
 
         public void CloseDialog()
